When the bow fails, nothing tells you why. If every pooled arrow is still in flight, or the pool is empty, a release still locks dragging, counts the round and resets the sound counters, but no arrow appears and no message is logged. Missing setup is just as unclear: a missing tagged object or a missing arrow resource only shows up as a bare exception. Both the release and the timer paths should report a shot that finds no free arrow, and setup problems should be named clearly. An optional trace of shots and forced releases would also help when tuning rounds.

The bow fires by calling ShootArrow every frame while it is armed and not being dragged. Both branches of ShootArrow do the same bookkeeping. They set isAllowMove and isArrowShoot, clear isReleaseToShoot, increment iArrowRound, zero sControlSound.iBow and bump sControlSound.iRelease. After that they search goArrowPool for the first inactive arrow. If the search finds one, the arrow is placed at goTarget, activated, and the method returns. If every slot is active, the loop simply ends. Control then reaches the `iArrowRound > 3` reset at the bottom, and the round is over with no arrow, no sound of a shot landing, and nothing in the console.

The whole game state goes on as if a shot happened. isAllowMove stays true, so dragging is blocked until Control_Arrow clears it on a hit, and no arrow exists to make that hit. On the timer path isTimerEnd also stays true, because it is only cleared inside the successful branch of the loop. From the outside the bow simply freezes. Someone looking at this has no way to tell "pool too small" apart from "input not reaching the collider" without stepping through the code.

Setup failures are similarly opaque. Start does `GameObject.FindGameObjectWithTag("ObjectBowFollow").transform` and `FindGameObjectWithTag("GameManager").GetComponent<...>()` directly. A missing tag therefore produces a NullReferenceException that names neither the tag nor the component. ArrowManager instantiates `Resources.Load("Arrow/GO_Arrow")` in a loop, so a misplaced prefab shows up only as Instantiate's generic complaint about a null object. The existing comment already admits that iArrowPool of 0 means no arrow can ever be fired, yet nothing reports that case at runtime.

I handle failures and the optional trace differently. Failures become Debug.LogError or Debug.LogWarning and are always emitted, since they point at broken scenes or an undersized pool. The routine trace covers pool readiness, each fired arrow with its index and trigger, the timer forcing a release, and the round counter resetting. It goes through a small private helper gated by a new public inspector bool, isDebugLog. The bool defaults to false, so a scene that has not opted in sees exactly the same console as today except for real problems. Every message carries a "Control_Bow:" prefix and passes `this` as context, so clicking the entry selects the bow in the hierarchy.

The pool search is written twice, and the two copies differ only in that the timer copy clears isTimerEnd before returning. Adding the same diagnostics to both copies would duplicate the logging as well. I pull the search into one private method that returns whether an arrow was activated and takes a short trigger label, "release" or "timer", for the messages. The release branch returns when that method reports success. The timer branch sets isTimerEnd to false and then returns, which keeps the original order: the arrow is activated first, and only afterwards is isTimerEnd cleared. On failure both branches fall through to the round reset exactly as before. The reset still runs only when no arrow was activated, and its threshold is unchanged.

The warning has to be placed carefully. The tail of ShootArrow is not only reached after a failed shot. On the release path it is reached on every armed frame where the mouse button was not released that frame, because GetMouseButtonUp is false and the branch does nothing. A warning placed in the tail would fire every frame. That is why the warning lives inside the extracted search and is emitted only after the loop finds nothing free, and that code runs only when a shot was actually attempted.

Here is a concrete case with iArrowPool set to 3 and all three arrows still active. iArrowRound is 1 and the player releases the mouse. Today iArrowRound becomes 2, isAllowMove and isArrowShoot become true, iRelease goes up by one, no arrow moves, and the reset check (2 > 3) is false, so nothing else happens and nothing is printed. With the new code the state changes are identical. In addition, a warning reads "Control_Bow: release shot in round 2 found no free arrow among 3 pooled, nothing was fired." The same situation on the timer path prints the same warning with "timer", and isTimerEnd stays true just as it does today.

For setup, I replace the chained lookups in Start with a lookup into a local and a null check. If ObjectBowFollow is missing, I log an error naming the tag and return. That matches the current flow, where the exception aborts Start before the pool is built, but the cause is now stated. If GameManager is missing, I log and return at the same point where the exception would occur today. When GameManager exists but lacks Control_StartGame or Control_Sound, today the field quietly becomes null and the failure surfaces later in Update, BowTimer or ShootArrow. I now log a separate error for each missing component but do not return, because the original did not stop there either. Before allocating the pool I warn when iArrowPool is 0 or negative, and I update the existing comment to say so. A negative value still throws on the array allocation as it does now, but the warning precedes it.

ArrowManager loads the prefab once before the loop instead of on every iteration. Resources.Load returns the same asset each time, so the instantiated arrows are the same. If the load returns null, I log an error with the resource path and return without instantiating. This is a deliberate behaviour difference. Before, Instantiate threw and Start stopped, so sStartGame and sControlSound were never looked up. Now Start continues, the tagged components are connected, and the rest of the bow works except for firing. Because the pool slots stay null in that case, the extracted search checks each slot for null, logs an error naming the slot index, and skips it instead of dereferencing it. The failed shot then also gets the "no free arrow" warning, so the console tells the whole story. `Object` here resolves to UnityEngine.Object, since the file imports only UnityEngine. I keep the resource path in a const so the load and the error message cannot drift apart.

BowTimer gets one trace line at the moment fBowTimer drops below zero and the release is forced. That line is where a player's "the bow shot by itself" comes from, and it fires once because the timer is set to 0 right after.

Nothing that other classes touch changes name or meaning. isAllowMove, isReleaseToShoot, isArrowShoot, isTimerEnd, isMove, iArrowRound, fBowTimer, tk2dTimer, goArrow, tBow, cCamera and goTouchMove keep their current behaviour. Control_ResetBow, Control_Arrow, Control_CameraRelease and the scoreboard read and reset these the same way. The scoreboard's copy of iArrowRound sees the same values, because the increments and the reset are untouched. The only new public member is the isDebugLog toggle, which serialises with a default of false. Existing scenes and prefabs are probably unaffected apart from gaining an unticked checkbox.

I considered counting consecutive failures or growing the pool on demand. Either would change how rounds play out, and the goal here is to see what happens, not to alter it. I also considered logging every blocked drag while isAllowMove is true. That fires every frame the button is held, so it would bury the useful lines, and I leave it out.

A play-mode test should pin down the exhausted-pool case on both paths. With every pooled arrow active, a mouse-up release must still increment iArrowRound and set isAllowMove, and must emit the warning, which can be checked with LogAssert.Expect. The timer path must leave isTimerEnd true. A second test should start a scene without the GameManager tag and expect the named error instead of a NullReferenceException. With isDebugLog off, a successful shot should produce no log entries at all.

@@ -76,19 +76,43 @@
 	[Header("ControlVersion")]
 	public bool isPC;
 
+	[Header("DebugLog")]
+	public bool isDebugLog;
+	const string sArrowResource = "Arrow/GO_Arrow";
+
 //------------------------------------------------------//
 
 	void Start () {
 		isReleaseToShoot = false;
 		isArrowShoot = false;
 		fMoveUpDown = Random.Range(-1.1f, 1.1f);
-		tBowFollow = GameObject.FindGameObjectWithTag("ObjectBowFollow").transform;
+		GameObject goBowFollow = GameObject.FindGameObjectWithTag("ObjectBowFollow");
+		if (goBowFollow == null){
+			Debug.LogError("Control_Bow: no GameObject tagged ObjectBowFollow, the bow has nothing to aim at.", this);
+			return;
+		}
+		tBowFollow = goBowFollow.transform;
 		// The array must be allocated before ArrowManager fills it. With iArrowPool 0 no arrow can
-		// ever be fired.
+		// ever be fired, so that case is reported here instead of failing silently on every shot.
+		if (iArrowPool <= 0){
+			Debug.LogWarning(string.Format("Control_Bow: iArrowPool is {0}, no arrow can ever be fired.", iArrowPool), this);
+		}
 		goArrowPool = new GameObject[iArrowPool];
 		ArrowManager();
-		sStartGame = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Control_StartGame>();
-		sControlSound = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Control_Sound>();
+		GameObject goGameManager = GameObject.FindGameObjectWithTag("GameManager");
+		if (goGameManager == null){
+			Debug.LogError("Control_Bow: no GameObject tagged GameManager, Control_StartGame and Control_Sound are not connected.", this);
+			return;
+		}
+		sStartGame = goGameManager.GetComponent<Control_StartGame>();
+		sControlSound = goGameManager.GetComponent<Control_Sound>();
+		if (sStartGame == null){
+			Debug.LogError("Control_Bow: the GameManager has no Control_StartGame component.", this);
+		}
+		if (sControlSound == null){
+			Debug.LogError("Control_Bow: the GameManager has no Control_Sound component.", this);
+		}
+		LogBow(string.Format("ready with {0} pooled arrows", iArrowPool));
 	}
 	
 	void Update () {
@@ -223,8 +247,15 @@
 	}
 
 	void ArrowManager(){
+		// The prefab is loaded once. When it is missing the pool stays empty and every shot reports
+		// the missing slots instead of throwing from Instantiate.
+		Object oArrowPrefab = Resources.Load(sArrowResource);
+		if (oArrowPrefab == null){
+			Debug.LogError(string.Format("Control_Bow: Resources.Load(\"{0}\") returned nothing, the arrow pool stays empty.", sArrowResource), this);
+			return;
+		}
 		for (int i = 0; i < iArrowPool; i++){
-			goArrowPool[i] = Instantiate(Resources.Load("Arrow/GO_Arrow")) as GameObject;
+			goArrowPool[i] = Instantiate(oArrowPrefab) as GameObject;
 			goArrowPool[i].gameObject.SetActive(false);
 		}
 	}
@@ -234,6 +265,7 @@
 			// The countdown runs in bow view until the first shot. When it drops below zero it
 			// forces a release. Setting it to 0 afterwards keeps either branch from running again.
 			if (fBowTimer < 0f){
+				LogBow("timer ran out, forcing the release");
 				isTimerEnd = true;
 				isReleaseToShoot = true;
 				isMove = false;
@@ -260,13 +292,8 @@
 			sControlSound.iBow = 0;
 			sControlSound.iRelease++;
 
-			for (int i =0; i < iArrowPool; i++){
-				if (!goArrowPool[i].activeSelf){ //if GameOject have no effect
-					goArrowPool[i].transform.position = new Vector3(goTarget.position.x, goTarget.position.y, goTarget.position.z);
-					goArrowPool[i].transform.rotation = goTarget.rotation;
-					goArrowPool[i].gameObject.SetActive(true);
-					return;
-				}
+			if (ActivatePooledArrow("release")){
+				return;
 			}
 		}
 	}
@@ -277,20 +304,44 @@
 			iArrowRound+= 1;
 			sControlSound.iBow = 0;
 			sControlSound.iRelease++;
-			for (int i = 0; i < iArrowPool; i++){
-				if(!goArrowPool[i].activeSelf){ //if Gameobject have no effect
-					goArrowPool[i].transform.position = new Vector3(goTarget.position.x, goTarget.position.y, goTarget.position.z);
-					goArrowPool[i].transform.rotation = goTarget.rotation;
-					goArrowPool[i].gameObject.SetActive(true);
-					isTimerEnd = false;
-					return;
-				}
+			if (ActivatePooledArrow("timer")){
+				isTimerEnd = false;
+				return;
 			}
 		}
 	// This check is reached only when no arrow was activated above, because each activation
-	// returns early. A count above 3 then resets to 0.
+	// returns early. A count above 3 then resets to 0. A shot that found no free arrow has
+	// already been reported by ActivatePooledArrow.
 	if(iArrowRound > 3){
+		LogBow(string.Format("round count {0} reset to 0", iArrowRound));
 		iArrowRound = 0;
 	}
 	}
+
+	// Places the first inactive pooled arrow at goTarget and activates it. When no slot holds a
+	// free arrow, the failed shot is reported instead of vanishing without a trace.
+	bool ActivatePooledArrow(string sTrigger){
+		for (int i = 0; i < iArrowPool; i++){
+			if (goArrowPool[i] == null){
+				Debug.LogError(string.Format("Control_Bow: pooled arrow {0} is missing, it cannot be fired.", i), this);
+				continue;
+			}
+			if (!goArrowPool[i].activeSelf){ //if GameObject have no effect
+				goArrowPool[i].transform.position = new Vector3(goTarget.position.x, goTarget.position.y, goTarget.position.z);
+				goArrowPool[i].transform.rotation = goTarget.rotation;
+				goArrowPool[i].gameObject.SetActive(true);
+				LogBow(string.Format("round {0}: arrow {1} fired on {2}", iArrowRound, i, sTrigger));
+				return true;
+			}
+		}
+		Debug.LogWarning(string.Format("Control_Bow: {0} shot in round {1} found no free arrow among {2} pooled, nothing was fired.", sTrigger, iArrowRound, iArrowPool), this);
+		return false;
+	}
+
+	// Routine trace, printed only when isDebugLog is ticked. Errors and warnings are always printed.
+	void LogBow(string sMessage){
+		if (isDebugLog){
+			Debug.Log("Control_Bow: " + sMessage, this);
+		}
+	}
 }
